The draggable area item can only judge whether it sits inside the area it overlaps along the horizontal axis, with no tolerance. A scene that needs the item to fit inside a region vertically, or on both axes, cannot use it. A scene that wants the item placed clearly inside rather than touching the border has no way to ask for that either. The inside judgement should be configurable per item, in the inspector and at runtime: horizontal, vertical or both axes, plus a minimum distance from each edge. Existing scenes must behave exactly as they do today.

Today the trigger stay callback decides inside-ness with two nested ifs. The first checks that the other collider's bounds.min.x is strictly less than this box collider's bounds.min.x. The second checks that this collider's bounds.max.x is strictly less than the other's bounds.max.x. If both hold, inEnterObject becomes true. Otherwise it becomes false. The y extents never enter the comparison. So an item that is well inside horizontally but sticks far out above or below the target still counts as inside. The area sample scene then enables its OK button on that answer.

The rule is also hard-wired. There is no inspector field and no method that influences it. Every scene that reuses the item gets the same horizontal, zero-tolerance test. Supporting a vertical strip, a rectangular drop zone, or a "must be at least this far in" placement means copying the class. The comparison is duplicated per edge in nested branches, which makes adding a second axis awkward. Mirroring the nest for y would give four levels of branches with four separate false assignments.

I want to pull the decision out of the callback into a small pair of helpers. One compares a single axis: inner range against outer range, both edges strictly within, each outer edge pulled inward by a margin. The other picks which axes to apply according to a configured mode. The stay callback then reduces to a single assignment of inEnterObject from the helper. That also removes the three scattered assignments that exist only because of the nesting.

The mode is a small nested enum with Horizontal, Vertical and Both. It sits in its own definitions section ahead of the inspector fields. The serialized field defaults to Horizontal, and the margin field defaults to 0. With those defaults the per-axis helper evaluates outerMin + 0 < innerMin and innerMax < outerMax - 0 on x only. That is exactly the current pair of strict comparisons, so existing prefabs and the sample scene keep their behaviour without being touched. Existing serialized data has no value for the new fields, so Unity falls back to the field initializers, which are the backwards-compatible ones.

Here is an example with the comment's own numbers. Take a target spanning x 0..300 and an item spanning 50..250. Under the present code 0 < 50 and 250 < 300, so inEnterObject is true. Under the new code with default settings the same test runs and gives true. An item at 250..350 fails today on 350 < 300 and fails the same way afterwards. Now set the margin to 60. For 50..250 the near edge test becomes 0 + 60 < 50, which is false, so the item is no longer inside. An item at 70..230 passes both 60 < 70 and 230 < 240. I keep these numbers in the helper's comment, since the old comment carrying them disappears with the nested block.

For the vertical modes, take a target spanning y 0..100 and an item at y -20..80 that is inside on x. Horizontal mode reports true, as it does today. Vertical and Both report false because 0 < -20 fails. This is the case that currently cannot be expressed at all.

A negative margin would mean the item may overhang the target. That contradicts the point of an inside check and would let inEnterObject become true while the item's edge is outside. I clamp it at the edges where it enters. OnValidate resets a negative inspector value to 0, and the runtime setter takes Mathf.Max(0f, margin). The comparison helper can then use the field directly. Mathf and Bounds both come from UnityEngine, which the file already imports, so no new using is needed.

For runtime control I add a public method that sets both the axis mode and the margin. I also add two read-only properties that report the current values, so a scene can switch rules between items or levels without reflection. Users must call the method by name, but it adds nothing to the existing public surface that callers rely on. enterObject, inEnterObject, Select and Deselect keep their names and behaviour, so the scene's polling of inEnterObject and its Select and Deselect calls compile and act as before.

I considered having the setter re-evaluate inEnterObject immediately. The item only remembers the entered GameObject, though, not its collider, so re-evaluating would mean a GetComponent lookup or an extra stored reference. Forcing inEnterObject to false instead would change what a deselected item reports, and the existing Deselect comment deliberately documents that the last value is kept. I leave it simple. The new rule takes effect on the next stay callback while the item is selected, and the setter's doc comment says so.

Other comments need mending. The file's header comment says the item tracks "whether its own horizontal extent lies inside it". That becomes false once the axis is configurable, so I reword it to mention the configured axes and margin. The inEnterObject summary gains a note that the judgement follows the configured axes and margin. The Japanese comment in the stay callback that speaks of left and right edges goes away together with the block it describes. The English comment about the left edge being at or outside goes too. The new call carries a short comment describing the per-axis edge check.

The enter and exit callbacks stay as they are. Enter still only records the object. Exit still clears both enterObject and inEnterObject only for the recorded object. The "pick up on stay when nothing is recorded" branch also stays, with its one-frame delay before the first evaluation. Changing that would alter observable timing and is not part of this request. The Awake sizing of the box collider is also untouched. Bounds in Both mode therefore use the rect height captured at Awake, which is what the y comparison should see.

The Both mode uses a short-circuiting && of the two axis checks. The default branch of the switch handles Horizontal, so an out-of-range enum value from a hand-edited asset degrades to today's behaviour rather than to an exception.

A test should pin down several cases. Default settings must reproduce today's result for the 50..250 and 250..350 cases against 0..300, including the strictness: an item at exactly 0..250 is not inside. A margin must exclude an item closer to the edge than the margin, and a negative margin passed at runtime must act like 0. Vertical mode must ignore x overhang. Both mode must require both axes. Since the tests' item lookup goes through GameObject.Find on the sample scene, the tests can probably drive the rule through the runtime setter and move the item's RectTransform between physics steps.

@@ -1,6 +1,7 @@
 /*
  * Draggable item that, while selected, tracks the first trigger collider it overlaps and whether
- * its own horizontal extent lies inside it. Awake sizes the box collider to the rect and starts
+ * its own extent lies inside it on the configured axes (horizontal, vertical or both), at least
+ * the configured margin away from each edge. Awake sizes the box collider to the rect and starts
  * everything off. Select turns dragging, the collider and the navi object on; Deselect turns them
  * off. The trigger callbacks update enterObject and inEnterObject only while dragging is allowed,
  * and the area sample scene polls inEnterObject to enable its OK button.
@@ -18,6 +19,18 @@
 	public class UI_DraggableAreaItem : MonoBehaviour {
 		
 		// //////////////////////////////
+		// MARK:定義
+		
+		/// <summary>
+		/// 内側判定を行う軸
+		/// </summary>
+		public enum ContainAxis {
+			Horizontal,
+			Vertical,
+			Both,
+		}
+		
+		// //////////////////////////////
 		// MARK:インスペクタ
 		
 		[SerializeField]
@@ -28,6 +41,20 @@
 		
 		[SerializeField]
 		private GameObject navi;
+		
+		/// <summary>
+		/// 内側判定を行う軸. 既定は横方向のみ.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Axes on which the item must lie inside the entered object.")]
+		private ContainAxis containAxis = ContainAxis.Horizontal;
+		
+		/// <summary>
+		/// 内側判定の余白. 各端からこの距離以上内側にある必要がある.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Minimum distance from each edge of the entered object. Never negative.")]
+		private float containMargin = 0f;
 		
 		// //////////////////////////////
 		// MARK:ローカル
@@ -42,10 +69,25 @@
 		
 		/// <summary>
 		/// 入っているオブジェクトの内側に収まっているか
+		/// (設定された軸と余白で判定する)
 		/// </summary>
 		public bool inEnterObject {
 			get;
 			private set;
+		}
+		
+		/// <summary>
+		/// 現在の内側判定の軸
+		/// </summary>
+		public ContainAxis currentContainAxis {
+			get { return this.containAxis; }
+		}
+		
+		/// <summary>
+		/// 現在の内側判定の余白
+		/// </summary>
+		public float currentContainMargin {
+			get { return this.containMargin; }
 		}
 		
 		// //////////////////////////////
@@ -67,6 +109,13 @@
 			this.inEnterObject = false;
 		}
 		
+		private void OnValidate() {
+			// 余白は内側方向の距離なので、負の値は 0 として扱う
+			if (this.containMargin < 0f) {
+				this.containMargin = 0f;
+			}
+		}
+		
 		// //////////////////////////////
 		// MARK:メソッド
 		
@@ -88,6 +137,16 @@
 			this.navi.SetActive(false);
 			
 			this.enterObject = null;
+		}
+		
+		/// <summary>
+		/// 内側判定の条件を変更する.
+		/// The new rule applies from the next OnTriggerStay2D while selected; inEnterObject keeps
+		/// its current value until then. A negative margin is treated as 0.
+		/// </summary>
+		public void SetContainRule(ContainAxis axis, float margin) {
+			this.containAxis = axis;
+			this.containMargin = Mathf.Max(0f, margin);
 		}
 		
 		private void OnTriggerEnter2D(Collider2D other) {
@@ -110,30 +169,10 @@
 					
 				} else if (this.enterObject == other.gameObject) {
 					
-					// このオブジェクトの左端が、
-					// 衝突したオブジェクトの左端より
+					// 設定された軸ごとに、このオブジェクトの両端が
+					// 衝突したオブジェクトの両端より余白分以上
 					// 内側にあることを判定
-					if (other.bounds.min.x < this.boxCollider.bounds.min.x) {
-						
-						// このオブジェクトの右端が、
-						// 衝突したオブジェクトの右端より
-						// 内側にあることを判定
-						if ( this.boxCollider.bounds.max.x < other.bounds.max.x) {
-							
-							// Inside only when both edges are strictly within: with the other
-							// object spanning x 0..300, 50..250 gives true, while 250..350 fails
-							// on the right edge.
-							this.inEnterObject = true;
-	
-						} else {
-							
-							this.inEnterObject = false;
-						}
-					} else {
-						
-						// The left edge is at or outside the other object's left edge.
-						this.inEnterObject = false;
-					}
+					this.inEnterObject = this.IsInsideBounds(other.bounds, this.boxCollider.bounds);
 				}
 			}
 		}
@@ -150,5 +189,34 @@
 				}
 			}
 	    }
+		
+		// //////////////////////////////
+		// MARK:内部処理
+		
+		/// <summary>
+		/// 設定された軸について、inner が outer の内側に余白分以上収まっているか
+		/// </summary>
+		private bool IsInsideBounds(Bounds outer, Bounds inner) {
+			switch (this.containAxis) {
+			case ContainAxis.Vertical:
+				return this.IsInsideRange(outer.min.y, outer.max.y, inner.min.y, inner.max.y);
+			case ContainAxis.Both:
+				return this.IsInsideRange(outer.min.x, outer.max.x, inner.min.x, inner.max.x)
+					&& this.IsInsideRange(outer.min.y, outer.max.y, inner.min.y, inner.max.y);
+			default:
+				return this.IsInsideRange(outer.min.x, outer.max.x, inner.min.x, inner.max.x);
+			}
+		}
+		
+		/// <summary>
+		/// 一つの軸について、内側の範囲の両端が外側の範囲の両端より余白分以上内側にあるか
+		/// </summary>
+		private bool IsInsideRange(float outerMin, float outerMax, float innerMin, float innerMax) {
+			// Both edges must lie strictly within, shrunk by the margin on each side: with the
+			// other object spanning 0..300 and no margin, 50..250 gives true while 250..350
+			// fails on the far edge; with a margin of 60, 50..250 fails on the near edge.
+			return (outerMin + this.containMargin < innerMin)
+				&& (innerMax < outerMax - this.containMargin);
+		}
 	}
 }
